When reading the private key fails, the key dialog stays open for another try but looks exactly as it did before the button was pressed. The user cannot see from the window that the press failed, or how many tries have gone wrong. After a run, calling code learns only whether a key is held.

After a failed read, the window title should carry the number of failed tries in this run, and the OK button should invite a retry. Calling code should be able to read that number once the dialog is gone. Every run starts from zero, and until a read fails the dialog looks as it does today.

The OK handler has a single condition: if there is a frame and its ReadKey returns true, the dialog gets DialogResult.OK. When ReadKey returns false, nothing else happens there. The comment above it says this is deliberate, because the dialog stays open so that the user can correct the parameters and try again. Staying open is right. What is missing is any trace in the window that an attempt was made and failed.

The frame may well show a message of its own when a read goes wrong; I would have to check that in FrameReadKey. Even if it does, the message is gone once dismissed, and the dialog underneath returns to its first appearance. Someone on a third wrong password has only memory to rely on. With a key carrier that tolerates a limited number of wrong passwords, that running count is worth having in view.

The calling side has a similar gap. Execute clears KeyKeeper.PrivKey, and a caller can test it for null afterwards. Null covers both a user who cancelled at once and one who tried several times and gave up. A caller that wants to offer different help in those two cases has nothing to go on, although this command is the one place that knows the answer.

So the command should keep a count of failed reads. It belongs here rather than in the frame, because the handler already receives the result of every read and already holds the dialog in dlg. A private integer is enough, with a read-only FailedAttempts property for callers. There is no reason for anyone outside to set it, so it gets no setter.

For showing the count I considered the caption, the block of instructions inside the form. It is three lines long already, and I do not know whether DialogBase lays it out again when it changes on an open window. The title is the Text of an ordinary Windows Forms window, which can be changed while the window is shown. The title therefore carries the number, and the caption stays as it is.

The button is the second cue, since that is where the user has just clicked. CreateForm already sets its label to "Зчитати" through SetOkText, so the same call can give it "Повторити" after a failure. I expect SetOkText to do no more than set the label, which makes it safe on an open dialog, but that is worth a glance in DialogOkCancel. The new word is only slightly longer than the old one, so the button should still fit it.

I do not want to write the count into formHeader. FormHeader is a caller's setting, and CommandServiceInteraction replaces it before it calls Execute. If the suffix went into that field, the getter would return text nobody had set, and a second failure would append a second suffix to the first. Building the displayed title from FormHeader and the count each time avoids both. The header goes into String.Format as an argument, so braces in a caller's header do no harm.

CreateForm should use the same two helpers instead of keeping its own literals. At zero failures they return FormHeader unchanged and "Зчитати", so the first appearance of the window is what it is now. If the base flow ever builds the form again within one run, the new window then shows the count reached so far, in agreement with FailedAttempts, rather than dropping back to a clean title.

Take the default header and a user who fails twice and then succeeds. Under the present lines the title reads "Зчитування особистого ключа та сертифікату" from start to finish, the button says "Зчитати", and the third press closes the dialog. Under the new ones the first failure turns the title into "Зчитування особистого ключа та сертифікату (невдалих спроб: 1)" and the button into "Повторити". The second failure makes the number 2. The third press closes the dialog with OK just as before, and FailedAttempts still says 2.

Now take a user who cancels without pressing OK. FailedAttempts is 0 and KeyKeeper.PrivKey is null, and that pair means nothing was tried. If the same user presses OK once, fails and then cancels, PrivKey is again null but the count is 1. Today those two runs look the same to the caller. Existing code that creates READ_KEY and calls Execute needs no change; it only gets a dialog that says more after a failure.

The null check on frame needs care. The present condition folds "no frame" and "read failed" into one silent outcome, and counting in a plain else branch would record a failure when no read took place. I split them: without a frame the handler returns and counts nothing, while a false result from ReadKey is counted. An exception out of ReadKey still leaves the handler as it does now and is not counted, because whether it stands for a wrong password or a broken device is not this class's call. The number is thus the count of reads that returned false, which need not match any counter a key carrier keeps for itself.

The reset goes into Execute beside the clearing of PrivKey, so both describe the same run, and it comes before op_type is parsed, so a value that fails to parse does not leave an old count behind. This relies on the base flow asking CreateForm for a window on each run, which it probably does. If a window were kept between runs, its title would need refreshing too, so I would confirm that in the base class. The comments on the dlg field and at the top of the class also have to mention the new duty, since the handler no longer uses the dialog only to close it.

A test should pin the sequence with a frame whose ReadKey result can be scripted: false, false, true should give a count of 2, a closed dialog and an untouched FormHeader. A second Execute on the same command should start at 0 with the plain title and "Зчитати". A header containing braces should come through as typed after a failure. Finally, a press with no frame should leave the count at 0 and the dialog open.

@@ -2,7 +2,9 @@
  * Runs a dialog that reads the user's private key and certificate, and leaves the key in
  * KeyKeeper.PrivKey. Execute clears any held key and loads op_type into operationType before the
  * base flow runs. CreateForm sets the OK button so that it does not close the dialog by itself.
- * btnOK_Click calls frame.ReadKey and closes the dialog with OK only when the read succeeds.
+ * btnOK_Click calls frame.ReadKey and closes the dialog with OK only when the read succeeds. Each
+ * failed read is counted: the window title shows the count, the OK button offers a retry, and
+ * callers can read the count from FailedAttempts. Execute sets it back to zero.
  */
 using System;
 using System.Text;
@@ -24,7 +26,8 @@
         private FrameReadKey frame;
 
         /// <summary>
-        /// Kept as a field so that btnOK_Click can close the dialog it belongs to.
+        /// Kept as a field so that btnOK_Click can close the dialog it belongs to, or show in it
+        /// that the read has failed.
         /// </summary>
         private DialogOkCancel dlg;
         /// <summary>
@@ -32,6 +35,22 @@
         /// before it calls Execute.
         /// </summary>
         private string formHeader = "Зчитування особистого ключа та сертифікату";
+
+        /// <summary>
+        /// The window title after a failed read: {0} is FormHeader, {1} is the number of failures.
+        /// </summary>
+        private const string FailedHeaderFormat = "{0} (невдалих спроб: {1})";
+
+        /// <summary>
+        /// The OK button text before the first failed read and after it.
+        /// </summary>
+        private const string ReadText = "Зчитати";
+        private const string RetryText = "Повторити";
+
+        /// <summary>
+        /// The number of reads that have failed since Execute was last called.
+        /// </summary>
+        private int failedAttempts = 0;
 
         #region Конструктор
 
@@ -45,6 +64,18 @@
 
         #region Атрибути
 
+        /// <summary>
+        /// The number of failed reads in the last run. Together with KeyKeeper.PrivKey it lets a
+        /// caller tell a dialog cancelled at once from one cancelled after unsuccessful reads.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get { return failedAttempts; }
+        }
+
+        /// <summary>
+        /// The window title as set by the caller; the count of failed reads is never part of it.
+        /// </summary>
         public string FormHeader
         {
             get { return formHeader; }
@@ -63,7 +94,7 @@
             sbCaption.Append("Встановіть носій з особистим ключем у пристрій зчитування,\r\n");
             sbCaption.Append("вкажіть його параметри та пароль захисту ключа\r\n");
 
-            form.Text = FormHeader;
+            form.Text = BuildHeader();
             form.Caption = sbCaption.ToString();
             form.MaximizeBox = false;
             form.BackColor = Color.Azure;
@@ -72,7 +103,7 @@
             dlg = form as DialogOkCancel;
             if (dlg != null)
             {
-                dlg.SetOkText("Зчитати");
+                dlg.SetOkText(BuildOkText());
                 dlg.SetCancelText("Вiдміна");
                 dlg.OnlyOneButton = false;
                 // With the OK result set to None, pressing OK leaves the dialog open. Closing it
@@ -96,10 +127,39 @@
         {
             // If the read fails, the dialog stays open so the user can correct the parameters and
             // try again.
-            if(frame != null && frame.ReadKey())
+            // Without a frame nothing is read, so the press does not count as a failed read.
+            if (frame == null)
+            {
+                return;
+            }
+
+            if (frame.ReadKey())
             {
                 dlg.DialogResult = DialogResult.OK;
+                return;
             }
+
+            failedAttempts++;
+            dlg.Text = BuildHeader();
+            dlg.SetOkText(BuildOkText());
+        }
+
+        /// <summary>
+        /// Returns FormHeader, followed by the number of failed reads once there are any.
+        /// </summary>
+        private string BuildHeader()
+        {
+            if (failedAttempts == 0)
+            {
+                return FormHeader;
+            }
+
+            return String.Format(FailedHeaderFormat, FormHeader, failedAttempts);
+        }
+
+        private string BuildOkText()
+        {
+            return failedAttempts == 0 ? ReadText : RetryText;
         }
 
         protected override void DoCancelResult()
@@ -119,6 +179,8 @@
             // A caller can test KeyKeeper.PrivKey after Execute: null means no key was read during
             // this run.
             KeyKeeper.PrivKey = null;
+            // The count describes one run only, like the key itself.
+            failedAttempts = 0;
             if (ParamSet.Exists("op_type"))
             {
                 // Double.Parse reads the value's string form, so a value that is not numeric
